When following a course, the position instrument shows "Next" with the finish name on top and a description of the nearest waypoint underneath, but nothing says which way the finish is or how far away it is. Tracking a waypoint gives to/from bearings, so the course case is the odd one out. While a course is active, a short guidance line should sit between the two existing lines, giving the bearing to the finish in the chosen true/magnetic units and the distance in whole units, or "Overhead" once there. The instrument's required size must include it, and other modes should look as they do now.

Today CalculateFields picks one of six cases and produces at most two strings, topLine and bottomLine. In the active-course case the top line is LanguageStrings.LabelNext followed either by the aerodrome name (when the resolved waypoint is an Aerodrome with an ICAO entity) or by waypointManager.GetPositionName for the finish position. The bottom line comes from the rounded GetFriendlyPosition, which describes where the aircraft is relative to the nearest reporting waypoint, not relative to where it is going. So the pilot knows what the next point is called but gets no direction or distance to it. The tracking-waypoint case already works out bearings and formats them as "To: …, From: …" with a T or M suffix. That shows the information is expected from this instrument and was simply never added for courses.

I want a third string that is independent of the other two, because both existing lines already carry information worth keeping. Replacing the bottom line with guidance would lose the friendly position, and the constructor's showPosition flag would then hide the guidance as well, since that flag nulls newBottomLine. Appending the guidance to the top line would make that line long and would mix the bold small reading font with what is really a heading-style figure. A separate guidanceLine field, drawn between top and bottom, keeps each line to one job.

The guidance is computed only in the course branch, after the existing early return for a course with no Finish. That return stays. Its comment says the existing lines stay and no redraw is requested, and with the new field that still holds, because the guidance line is also left as it was. Every other branch leaves newGuidanceLine at null, so unknown position, on the ground, tracking, final approach and no course produce exactly the strings they produce now, with nothing drawn between them.

For the content I reuse the conventions already present in this class rather than inventing new ones. The bearing is GreatCircle.CalculateHeading from the current position to Course.Finish.Position. When options.TrackDisplayType is DegreesMagnetic, I subtract the local declination from magneticDeclination.CalculateDeclination and use the suffix "M", otherwise "T". That mirrors the tracking branch. The declination is computed only when the magnetic display is chosen, because the true display never uses it. The distance is GreatCircle.CalculateDistance. I format it the way the non-precise path of GetFriendlyPositionCore does: ConvertDistance, then ToString("f0"), then GetDistanceUnits. The same 0.5 threshold that path uses for "Overhead" applies here, so within it the guidance line reads simply "Overhead".

I round the distance to whole units instead of using FormatDistance. Without a tracking waypoint, SetPositionCoarseness subscribes to the 1.0 position monitor. That monitor probably fires far less often than the 0.1 one, so a decimal distance would sit frozen between updates and look stale. Whole units match the update rate and match the rounding already used on the bottom line in this same branch. Changing the coarseness rule to also go fine during courses would need new event wiring in the constructor and in Dispose, and would raise how often CalculateFields runs for every course flight. That cost is not needed for a whole-unit readout.

I deliberately leave the tracking branch alone instead of factoring its declination code into a shared helper. Its VOR radial logic depends on bearingFrom being recomputed as a true bearing at a particular point. Leaving it untouched guarantees its "Radial:" and "To:/From:" strings stay character for character the same. The cost is a few lines of similar-looking declination code in the course branch, which I accept.

The change-detection at the end of CalculateFields has to include the new string. Otherwise a change that affects only the guidance would never request a redraw, for example the aircraft moving a whole unit closer while the nearest reporting point and the finish name stay the same. The condition becomes a three-way string comparison. All three cached fields are assigned together before RequestRedraw, so drawing and measuring always see a consistent set.

Drawing goes between the top and bottom blocks in DrawForeground, using the same running top offset, so lines still stack downward from the top edge. I use options.CreateHeadingFont, the same as the bottom line, and the centred textFormat. The colour is Cyan, drawn with IndependentText.DrawText like the yellow bottom line, so the guidance is distinguishable from the position text. It is drawn without a halo, just as the bottom line is on either background. I do not copy the bottom line's overflow-to-left-aligned handling. A string like "To: 97M, 12" plus units is short enough that overflow is not a realistic concern, and adding it would only duplicate branches.

Sizing must agree with drawing, as the class header promises. The public GetRequiredSize(Graphics, string, string) has to keep its meaning, because anything calling it with explicit strings expects exactly those strings to be measured. So it now delegates to a new four-argument overload, passing null for the guidance line. That gives an identical result to today: top 80×14, bottom 120×18 and padding 4 still yield 128×32. The four-argument overload measures the guidance line with the heading font between the two others, taking the maximum width and adding the height. The Graphics-only override, which the overlay uses to size the instrument, passes the cached guidanceLine too. The overlay simply receives a taller size while a course is active and the same size otherwise.

Some comments become false and need mending. The file header says the instrument shows two lines and that CalculateFields rebuilds both strings and redraws when either changed. The GetRequiredSize summary says height is the sum of both lines and that two null lines give 0×0. I reword these for up to three lines and note which overload measures the guidance line.

Here is a worked example. The aircraft is following a course, the finish is at a true bearing of 100 from the aircraft, local declination is 3, the magnetic display is chosen, and the converted distance is 12.4. Today the top line is "Next" plus the finish name, the bottom line is the nearest-waypoint description, and nothing else appears. With the change, a cyan line reading "To: 97M, 12" plus the distance units sits between them. With the true display it reads "To: 100T, 12" plus units. If the finish is within 0.5, the line reads "Overhead". For sizing, suppose the guidance measures 90×18 with the same top and bottom as before. The override then reports 128×50 where it reports 128×32 today, while the three-argument call with the same two strings still gives 128×32.

The edge cases all hold. An unknown position never reaches the course branch, so no bearing is computed from EarthPosition.Unknown. With showPosition false, the bottom line is nulled as before, but the guidance line remains, because it describes the course rather than the position. With a tracking waypoint set, the tracking branch wins first, so courses and tracking never both produce bearing text.

A test should pin several things down. In course mode with the magnetic display, the guidance text equals "To: " plus the formatted angle reduced by the declination, then "M", a comma and the whole-unit distance. At or below 0.5 it is exactly "Overhead". Every non-course mode leaves the guidance line null. The three-argument GetRequiredSize result is unchanged, while the override grows by the guidance height when a course is active. A movement that changes only the guidance text still triggers a redraw request.

@@ -1,9 +1,11 @@
 /*
- * Instrument showing two lines of text about where the aircraft is, chosen from position, ground
- * state, tracking waypoint, final approach or active course. It subscribes to change events from
- * waypoints, course guard, centreline plotter, situation service, mapping options and one position
- * monitor. Every event runs CalculateFields, which rebuilds both strings and requests a redraw
- * only when either changed. DrawForeground and GetRequiredSize use the same cached strings, fonts
+ * Instrument showing up to three lines of text about where the aircraft is, chosen from position,
+ * ground state, tracking waypoint, final approach or active course. While following a course, a
+ * guidance line with bearing and distance to the finish sits between the top and bottom lines.
+ * It subscribes to change events from waypoints, course guard, centreline plotter, situation
+ * service, mapping options and one position monitor. Every event runs CalculateFields, which
+ * rebuilds all strings and requests a redraw only when any changed. DrawForeground and
+ * GetRequiredSize use the same cached strings, fonts
  * and format, so measured size matches what is drawn. A click clears any tracking waypoint and
  * raises Click unless that waypoint was what the lines described.
  */
@@ -38,6 +40,12 @@
 		string topLine;
 
 		/// <summary>
+		/// Bearing and distance to the course finish, drawn between the top and bottom lines. Only
+		/// set while following a course, and not affected by showPosition.
+		/// </summary>
+		string guidanceLine;
+
+		/// <summary>
 		/// Set by CalculateFields when the top line describes the tracking waypoint, and read by
 		/// NotifyClick.
 		/// </summary>
@@ -199,6 +207,17 @@
 							InstrumentDrawingUtilities.DrawGlowingText(context.Graphics, topLine, topLineFont,
 								new Rectangle(bounds.X, top, bounds.Width, textSize.Height), textFormat, Color.White, Color.Black);
 						}
+						top += textSize.Height;
+					}
+				}
+
+				if (guidanceLine != null)
+				{
+					using (Font guidanceLineFont = options.CreateHeadingFont())
+					{
+						textSize = IndependentText.MeasureText(context.Graphics, guidanceLine, guidanceLineFont, textFormat);
+						IndependentText.DrawText(context.Graphics, guidanceLine, guidanceLineFont,
+							new Rectangle(bounds.X, top, bounds.Width, textSize.Height), textFormat, Color.Cyan);
 						top += textSize.Height;
 					}
 				}
@@ -226,11 +245,21 @@
 		}
 
 		/// <summary>
-		/// Width is the wider line and height is the sum of both. Padding is added only when
-		/// something was measured, so two null lines give 0×0. With top 80×14, bottom 120×18 and
-		/// padding 4 the result is 128×32. The override passes the cached strings.
+		/// Width is the widest line and height is the sum of all. Padding is added only when
+		/// something was measured, so all-null lines give 0×0. With top 80×14, bottom 120×18 and
+		/// padding 4 the result is 128×32. This overload measures no guidance line; the override
+		/// passes the cached strings, guidance line included.
 		/// </summary>
 		public Size GetRequiredSize(Graphics graphics, string bottomLine, string topLine)
+		{
+			return GetRequiredSize(graphics, bottomLine, topLine, null);
+		}
+
+		/// <summary>
+		/// Measures like the overload above, with the guidance line stacked between the top and
+		/// bottom lines in the heading font.
+		/// </summary>
+		public Size GetRequiredSize(Graphics graphics, string bottomLine, string topLine, string guidanceLine)
 		{
 			Size requiredSize = new Size(0, 0);
 
@@ -246,6 +275,16 @@
 					}
 				}
 
+				if (guidanceLine != null)
+				{
+					using (Font guidanceLineFont = options.CreateHeadingFont())
+					{
+						Size textSize = IndependentText.MeasureText(graphics, guidanceLine, guidanceLineFont, textFormat);
+						requiredSize.Width = Math.Max(requiredSize.Width, textSize.Width);
+						requiredSize.Height += textSize.Height;
+					}
+				}
+
 				if (bottomLine != null)
 				{
 					using (Font Font = options.CreateHeadingFont())
@@ -267,7 +306,7 @@
 
 		public override Size GetRequiredSize(Graphics graphics)
 		{
-			return GetRequiredSize(graphics, bottomLine, topLine);
+			return GetRequiredSize(graphics, bottomLine, topLine, guidanceLine);
 		}
 
 		protected override void DrawBackground(DrawingContext context, Rectangle bounds)
@@ -323,6 +362,7 @@
 		{
 			string newTopLine = null;
 			string newBottomLine = null;
+			string newGuidanceLine = null;
 			trackingWaypointDisplayed = false;
 
 			if (navigationServices.NavigationData.Position == EarthPosition.Unknown)
@@ -430,6 +470,35 @@
 				{
 					newTopLine += waypointManager.GetPositionName(navigationServices.CourseGuard.Course.Finish.Position);
 				}
+
+				// Guidance to the finish: bearing in the chosen track units and distance rounded to
+				// whole units, matching the coarse position updates, or "Overhead" within 0.5.
+				double distanceToFinish = GreatCircle.CalculateDistance(navigationServices.NavigationData.Position,
+					navigationServices.CourseGuard.Course.Finish.Position);
+				if (distanceToFinish <= 0.5)
+				{
+					newGuidanceLine = "Overhead";
+				}
+				else
+				{
+					double bearingToFinish = GreatCircle.CalculateHeading(navigationServices.NavigationData.Position,
+						navigationServices.CourseGuard.Course.Finish.Position);
+					string units = "T";
+					if (options.TrackDisplayType == TrackDisplayType.DegreesMagnetic)
+					{
+						MagneticDeclinationWarning warning;
+						float declination = magneticDeclination.CalculateDeclination(
+							DateTime.Now,
+							(float)navigationServices.NavigationData.Position.LatitudeInDegrees,
+							(float)navigationServices.NavigationData.Position.LongitudeInDegrees, 0, out warning);
+						bearingToFinish -= declination;
+						units = "M";
+					}
+
+					double convertedDistance = FormattingOptions.Default.ConvertDistance(distanceToFinish);
+					newGuidanceLine = "To: " + FormattingOptions.Default.FormatAngle(bearingToFinish, true) + units + ", " +
+						convertedDistance.ToString("f0") + " " + FormattingOptions.Default.GetDistanceUnits();
+				}
 				newBottomLine = GetFriendlyPosition(navigationServices.NavigationData.Position,
 					waypointManager, mappingOptions.CurrentMappingOptions.EntityLabelling, mappingOptions.Features == ChartFeatures.Ifr,
 					mappingOptions.CurrentMappingOptions.ShowInstrumentReportingPoints);
@@ -448,10 +517,11 @@
 			}
 
 			// String != compares text, so a redraw happens only when visible content changed.
-			if (newBottomLine != bottomLine || newTopLine != topLine)
+			if (newBottomLine != bottomLine || newTopLine != topLine || newGuidanceLine != guidanceLine)
 			{
 				bottomLine = newBottomLine;
 				topLine = newTopLine;
+				guidanceLine = newGuidanceLine;
 				RequestRedraw();
 			}
 		}
